The tree-style "add to watch list" menu shows headers for folders that hold no watch lists, and it opens even when there is nothing to pick. Leave such folders out, and grey the menu out when the tree offers no watch list at all, so that users never open a dead end.

The tree form of PopulateAddToWatchListMenu decides whether parent is usable from node.Nodes.Count alone. Any direct child is enough to enable the menu, whatever that child is. The recursive overload then turns every child tagged WatchListFolder into a bold, disabled header without looking at what lies below it. A header can't be clicked, so a folder without a watch list adds a line that leads nowhere, and a tree made only of such folders gives an enabled menu with nothing to choose.

What matters in both places is whether a group can be reached below a node, so I want one recursive check that both use. Counting childNode.Nodes instead would be shorter, but it would still show a folder whose only content is another empty folder. Filling the menu first and removing bare headers afterwards would mean working out from finished buttons what the tree already says. The check has to follow the same rules as the menu: it tests for a folder before a group, descends only through folders, and ignores children with any other Tag along with whatever is under them. Otherwise it could promise an entry that the menu never creates.

Take a node whose only child is an empty folder F. Today the count is 1, so parent is enabled and shows the disabled header F. With the check, parent is cleared and disabled. Now take folder A holding group G, next to an empty folder B. Today the entries are A, then G indented by six spaces, then B; afterwards they are A and the indented G. A node whose children all carry some other Tag also ends up disabled, where today it is enabled with no entries.

Calling the overload that takes a level directly also drops the empty folders, but it still doesn't touch parent.Enabled. Skipped folders use up no WatchList number, so later entries can get lower numbers than before; the number comes from a running index, so probably nothing depends on a particular value, though that is worth checking in the click handler. Subtrees are scanned again at each folder level, which should be harmless for a menu-sized tree. Tests should pin down the empty folder, the folder nested inside an empty folder, a group two levels down that keeps both headers, and the disabled parent.

@@ -413,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// Tree form: disables parent when the node has no direct children; otherwise it flattens
-		/// the tree under the node, starting at level zero.
+		/// Tree form: disables parent when no watch list group can be reached under the node;
+		/// otherwise it flattens the tree under the node, starting at level zero.
 		/// </summary>
 		public void PopulateAddToWatchListMenu(ButtonItem parent, System.Windows.Forms.TreeNode node)
 		{
@@ -423,7 +423,7 @@
 
 			parent.SubItems.Clear();
 			
-			if (node.Nodes.Count == 0)
+			if (!HasWatchListGroup(node))
 			{
 				parent.Enabled = false;
 				return;
@@ -431,6 +431,26 @@
 			
 			parent.Enabled = true;
 			PopulateAddToWatchListMenu(parent, node, 0);
+		}
+
+		/// <summary>
+		/// True when a group sits under the node, directly or through folders. It follows the same
+		/// rules as the menu: children with any other Tag are ignored along with their subtrees.
+		/// </summary>
+		private static bool HasWatchListGroup(System.Windows.Forms.TreeNode node)
+		{
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				if (childNode.Tag is WatchListFolder)
+				{
+					if (HasWatchListGroup(childNode))
+						return true;
+				}
+				else if (childNode.Tag is WatchListGroup)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -438,7 +458,7 @@
 		/// spaces per level. A folder becomes a bold, disabled header followed at once by its own
 		/// contents, and a group becomes a clickable entry tagged with the group. Children with any
 		/// other Tag are skipped along with their subtrees. A folder F holding group G gives F,
-		/// then six spaces and G.
+		/// then six spaces and G. A folder with no group anywhere beneath it is left out.
 		/// </summary>
 		public void PopulateAddToWatchListMenu(ButtonItem parent, System.Windows.Forms.TreeNode node, int level)
 		{
@@ -455,6 +475,9 @@
 			{
 				if (childNode.Tag is WatchListFolder)
 				{					
+					if (!HasWatchListGroup(childNode))
+						continue;
+
 					ButtonItem folder = new ButtonItem("WatchList" + index.ToString(), prefix + ((WatchListFolder)childNode.Tag).Name);
 					folder.ImageIndex = this.imageIndex_WatchListFolder;
 					folder.FontBold = true;
